When the correction of a single WS record fails, the whole LogCFe divergence run stops there. Every other flagged record of that day and all the remaining days go unprocessed, and the failure message does not say which document caused it. One bad record should not cost the rest of the month: the run should carry on with the other records, say in the log which documents failed, and still end with the first record's error so the caller knows. It should give up early when corrections keep failing one after another, and a failing day query should still end the run at once.

The loop over the flagged rows has no protection of its own. Each row is checked with Validar_CodRejeicaoConsumoIndevido and then goes to ProcessarDivergenciaWSLogCFe, and anything thrown on the way leaves the loop and lands in the one catch of Executar. That catch logs and rethrows, so the run is over. The days are processed one after another inside that same try, which means a row failing early in the month takes every later day with it.

The row code has several ways to fail that concern only that row. It converts wscstat, data, caixa, serie, num_nfce and id before the correction even starts, and any of these can throw on an unexpected value. The correction itself probably touches the database or a service and can fail for reasons tied to one document. None of this says anything about the next row.

Take a day with three flagged rows. The first has wscstat 100 and codsit 2, the second has a null wscstat, the third has wscstat 100 and codsit 99. Today the first is handled as DivergenciaStatusNFCe, the second makes Convert.ToInt32 throw an InvalidCastException on DBNull, and the third is never reached. The log gets the conversion message and a stack trace, with no caixa, serie or number to look up.

With the new behaviour the first row is handled the same way, the second is logged with its loja, data, caixa, serie, number and id, and the third goes on as RegistrosFaltantesLogCfe. The remaining days are processed too. At the end the InvalidCastException is raised, so the caller sees the same error as today, only later and after the useful work is done.

I considered returning false when something failed, since the method is declared Boolean and never uses that value. ManutencaoRegistros, however, creates this class and calls Executar without looking at the result, so a false would vanish and a failed run would look like a good one. Throwing keeps the present contract: true means everything went through, an exception means something did not.

Which exception to throw matters as well. An AggregateException would carry everything, but it would change the type that callers get today. I keep the first row failure instead, because that is precisely the one that would surface now. ExceptionDispatchInfo captures it when it happens and raises it later with its stack trace intact, which a plain throw of the stored object would overwrite. The existing catch then logs and rethrows it as before.

Carrying on without any limit would be a mistake. If the service or the database behind the corrections is down, every row fails for the same reason, and going through a whole month of them only fills the log and hammers something that is already struggling. So I count failures in a row and stop at ten. The number is a judgement: large enough that a few neighbouring bad records do not end the run, small enough to give up soon when the cause is general.

What resets that count needs care. Only a correction that ran to its end shows that corrections still work, so the reset sits right after the call to ProcessarDivergenciaWSLogCFe. A row skipped as consumo indevido proves nothing and leaves the count alone. The count also spans days: ten separate days with one failing row each and no success between them reach the limit, which is right, because ten attempts have then failed without one that worked.

With numbers: if twelve rows fail one after another, today the run ends on the first, and afterwards it ends on the tenth, leaving the last two untried. If nine fail, one succeeds and nine more fail, all nineteen are attempted, eighteen are listed as failed, and the first error is raised at the end. The cost of the limit is that ten genuinely bad records in sequence also stop the run, but that still gets further than the present code does.

The day query is a different case, and I leave it outside the protection. ExecutaQueryDT failing is not about one document, and the query for the next day would most likely fail the same way. It therefore goes straight to the outer catch as it does now. If rows had already failed before that, the caller receives the query error rather than the first row error, and the summary of failed documents is still written.

That summary belongs in the outer catch because all the failing exits pass through it: the end of the run, the limit, and a query error. It is written once, after the existing failure message, whose text does not change. The list has to exist before anything in the try can throw, including the construction of ManutencaoRegistros, so the run state is set up first. Setting it on each call also keeps a second Executar on the same object from inheriting old failures.

The row handling moves into its own method so that the try around it stays short. The two calls to ProcessarDivergenciaWSLogCFe differ only in the TipoProcessamento they pass, so one call with the type chosen beforehand does the same job and gives the reset a single place. The consumo indevido message keeps its wording and its destination. The document description only concatenates the raw column values, because a conversion there could throw again on the very row that is being reported.

One point still has to be checked: whether ManutencaoRegistros can be used again after a correction has thrown. A single instance serves the whole run, and if it keeps an open transaction or a half-filled state after a failure, the next row would inherit it. It is already reused from row to row, so it probably holds little, but the assumption now carries more weight.

Tests should pin down the three-row day above, with the first and third rows corrected and the InvalidCastException reaching the caller. They should also check that the tenth consecutive failure stops the run and that a success in between restarts the count, while a consumo indevido row does not. A clean run must still return true, and a query error must still end the run immediately. Finally, when two rows fail with different exceptions, the first is the one raised and both documents appear in the summary.

@@ -4,11 +4,15 @@
  * that have no matching document. A subquery turns each LogCFe cod_sit into a status code, and a
  * left join ties it to the WS row on date, caixa, serie and number. Rows the query flags go to
  * ManutencaoRegistros either as missing documents or as status divergences. Days are processed one
- * after another with a half-second pause between them, all under one Logger.
+ * after another with a half-second pause between them, all under one Logger. A row that fails is
+ * logged and the run goes on with the next one; the first failure is raised again at the end, or
+ * as soon as too many corrections fail in a row.
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using EvneNex;
 using EvneNex.Model;
 using DorveTo.Model.Processamentos;
@@ -24,8 +28,26 @@
         private ManutencaoRegistros _manutencaoRegistros;
 
         /// <summary>
-        /// Returns true once every day has been processed. Any exception is logged and rethrown, so
-        /// the method never returns false.
+        /// Failures in a row, with no finished correction between them, that end the run early.
+        /// </summary>
+        private const int MaxFalhasSeguidas = 10;
+
+        /// <summary>
+        /// Documents whose correction failed in the current run.
+        /// </summary>
+        private List<string> _falhas;
+
+        /// <summary>
+        /// First row failure of the current run, raised again when the run ends.
+        /// </summary>
+        private ExceptionDispatchInfo _primeiraFalha;
+
+        private int _falhasSeguidas;
+
+        /// <summary>
+        /// Returns true once every day has been processed without a failure. A row that fails does
+        /// not stop the others, but its exception is raised when the run ends. Any exception is
+        /// logged and rethrown, so the method never returns false.
         /// </summary>
         public Boolean Executar(ProcessamentoDados procDados)
         {
@@ -33,6 +55,11 @@
             {
                 try
                 {
+                    // Set first, because the catch below reads the list of failures.
+                    _falhas = new List<string>();
+                    _primeiraFalha = null;
+                    _falhasSeguidas = 0;
+
                     _manutencaoRegistros = new ManutencaoRegistros(logRetorno);
 
                     string csql = "";
@@ -106,38 +133,26 @@
                         // The complete SQL for the day is logged before it runs.
                         logRetorno.CriarLog("Iniciando Processamento de DivergenciaStatusWSLogCFe csql = " + csql, inLogInterno: false);
 
+                        // A failure here is not tied to one document, so it ends the run.
                         dtbResultado = BaseModel.ExecutaQueryDT(csql);
 
                         if (dtbResultado != null && dtbResultado.Rows.Count > 0)
                         {
                             foreach (DataRow dr in dtbResultado.Rows)
                             {
-                                //Verifica se consumo indevido, nao processa se consumo indevido
-                                if (clsGeralBM.Validar_CodRejeicaoConsumoIndevido(Convert.ToInt32(dr["wscstat"])))
+                                try
                                 {
-                                    // A row whose wscstat is flagged by
-                                    // Validar_CodRejeicaoConsumoIndevido is only logged. Despite
-                                    // the wording of the message, the loop goes on to the next row
-                                    // and the run continues.
-                                    Util.CriarLog("Consumo indevido = true para cstat " + dr["wscstat"]?.ToString() + " - Cancelando Processamento", "DivergenciaStatusWSLog", "Executar");
+                                    ProcessarRegistro(procDados, dr);
                                 }
-                                else if (string.IsNullOrEmpty(dr["codsit"].ToString()) || dr["codsit"].ToString() == "99")
+                                catch (Exception erroRegistro)
                                 {
-                                    // A codsit of 99, or an empty one, means no usable LogCFe
-                                    // situation, so the WS record is handled as a missing
-                                    // document. The WS id from the row is passed as the last
-                                    // argument.
-                                    _manutencaoRegistros.ProcessarDivergenciaWSLogCFe(procDados, TipoProcessamento.RegistrosFaltantesLogCfe, Convert.ToInt32(procDados.Loja),
-                                                                                      Convert.ToDateTime(dr["data"]), Convert.ToInt32(dr["caixa"]), Convert.ToInt32(dr["serie"]),
-                                                                                      Convert.ToInt64(dr["num_nfce"]), dr["rv"].ToString(), Convert.ToDouble(dr["id"]));
-                                }
-                                else
-                                {
-                                    // The document exists but its status differs, so it is handled
-                                    // as a status divergence.
-                                    _manutencaoRegistros.ProcessarDivergenciaWSLogCFe(procDados, TipoProcessamento.DivergenciaStatusNFCe, Convert.ToInt32(procDados.Loja),
-                                                                                      Convert.ToDateTime(dr["data"]), Convert.ToInt32(dr["caixa"]), Convert.ToInt32(dr["serie"]),
-                                                                                      Convert.ToInt64(dr["num_nfce"]), dr["rv"].ToString(), Convert.ToDouble(dr["id"]));
+                                    RegistrarFalha(logRetorno, procDados, dr, erroRegistro);
+
+                                    if (_falhasSeguidas >= MaxFalhasSeguidas)
+                                    {
+                                        logRetorno.CriarLog("Processamento interrompido apos " + _falhasSeguidas.ToString() + " falhas seguidas", inLogInterno: false);
+                                        _primeiraFalha.Throw();
+                                    }
                                 }
                             }
 
@@ -160,17 +175,77 @@
                     }
 
 
+                    // Every day was processed, but the caller must still know that a row failed.
+                    if (_primeiraFalha != null)
+                    {
+                        _primeiraFalha.Throw();
+                    }
+
                     return true;
                 }
                 catch (Exception erro)
                 {
                     logRetorno.CriarLog("Falha ao processar Divergência Status WS com LogCFe: " + erro.Message + " / " + erro.StackTrace, inLogInterno: false);
 
+                    if (_falhas.Count > 0)
+                    {
+                        logRetorno.CriarLog("Registros com falha: " + _falhas.Count.ToString() + " | " + string.Join(" | ", _falhas), inLogInterno: false);
+                    }
+
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Sends one flagged row to ManutencaoRegistros, either as a missing document or as a
+        /// status divergence.
+        /// </summary>
+        private void ProcessarRegistro(ProcessamentoDados procDados, DataRow dr)
+        {
+            //Verifica se consumo indevido, nao processa se consumo indevido
+            if (clsGeralBM.Validar_CodRejeicaoConsumoIndevido(Convert.ToInt32(dr["wscstat"])))
+            {
+                // Despite the wording of the message, only this row is skipped and the run goes on.
+                Util.CriarLog("Consumo indevido = true para cstat " + dr["wscstat"]?.ToString() + " - Cancelando Processamento", "DivergenciaStatusWSLog", "Executar");
+                return;
+            }
+
+            // A codsit of 99, or an empty one, means no usable LogCFe situation, so the WS record
+            // is handled as a missing document. Otherwise the document exists with another status.
+            bool faltante = string.IsNullOrEmpty(dr["codsit"].ToString()) || dr["codsit"].ToString() == "99";
+            var tipo = faltante ? TipoProcessamento.RegistrosFaltantesLogCfe : TipoProcessamento.DivergenciaStatusNFCe;
+
+            // The WS id from the row is passed as the last argument.
+            _manutencaoRegistros.ProcessarDivergenciaWSLogCFe(procDados, tipo, Convert.ToInt32(procDados.Loja),
+                                                              Convert.ToDateTime(dr["data"]), Convert.ToInt32(dr["caixa"]), Convert.ToInt32(dr["serie"]),
+                                                              Convert.ToInt64(dr["num_nfce"]), dr["rv"].ToString(), Convert.ToDouble(dr["id"]));
+
+            // Only a finished correction shows that corrections still work; a skipped row does not.
+            _falhasSeguidas = 0;
+        }
+
+        /// <summary>
+        /// Logs the failure of one row with its document and keeps it for the end of the run. The
+        /// columns are used as they came, since converting them could fail again.
+        /// </summary>
+        private void RegistrarFalha(Logger logRetorno, ProcessamentoDados procDados, DataRow dr, Exception erro)
+        {
+            string registro = "Loja: " + procDados.Loja.ToString() + " / Data: " + dr["data"].ToString()
+                            + " / Caixa: " + dr["caixa"].ToString() + " / Serie: " + dr["serie"].ToString()
+                            + " / Numero: " + dr["num_nfce"].ToString() + " / Id: " + dr["id"].ToString();
+
+            if (_primeiraFalha == null)
+            {
+                _primeiraFalha = ExceptionDispatchInfo.Capture(erro);
+            }
+
+            _falhas.Add(registro);
+            _falhasSeguidas++;
+
+            logRetorno.CriarLog("Falha ao processar registro " + registro + ": " + erro.Message + " / " + erro.StackTrace, inLogInterno: false);
+        }
+
 
     }
 }
